Fetching service health makes the administrator's request wait for as long as the remote systemhealth call takes, and the caller has no say in it. A dashboard that polls this resource would rather hear quickly that the remote side is slow than hang. Please let callers of GET pass an optional timeoutSeconds query value, a whole number from 1 to 60. When the limit runs out, the reply should be 504 with a short text; a value that is not a number or is out of range should get 400. Requests without the value must behave as they do now.

GET on this controller is a thin relay. It builds a URL ending in systemhealth, takes a client from InitializeHttpClient and calls http.GetAsync(requestUrl).Result. The action takes no parameters, so nothing a caller sends can influence that call. Because .Result blocks, the request thread and the caller both wait until the remote side answers, the transport fails, or the client gives up under whatever timeout it carries.

That matters more here than for an ordinary lookup, because a health query is most useful exactly when something is unwell, and that is also when the remote side is likely to be slow. Someone refreshing a status view wants "no answer in five seconds" as a result in itself. Different callers will want different limits, so a single fixed number inside the controller would suit some and harm others.

I want the limit to be a query value on the existing action: Get gains int? timeoutSeconds = null. The default keeps any C# code that calls Get() compiling, and a request without the value still selects the same action. I considered setting http.Timeout instead, since the client is created per request. The trouble is that an expired client timeout and a caller's limit would then look identical, and I want only the caller's limit to produce the new reply. A CancellationTokenSource next to the client keeps the two apart, because I can ask it whether it was the one that fired.

The token goes into GetAsync(requestUrl, cancellation.Token). With the default completion option, GetAsync finishes only once the body has been buffered, so the limit covers a remote side that sends headers promptly and then trickles the content. ReadAsStringAsync afterwards works on content that has already arrived and needs no token. CancelAfter is called just before the request, so building the URL and creating the client do not eat into the caller's time. When no value is given, CancelAfter is never called, the token never fires, and only the client's own timeout applies, as today.

Expiry surfaces through .Result as an AggregateException wrapping an OperationCanceledException. I catch it right around the call, with a filter that requires both that inner exception and cancellation.IsCancellationRequested. Both halves are needed. If the client's own timeout fires first, the inner exception has the same type but our source has not been cancelled, so it travels on to the outer catch as it does now. If a connection failure happens to coincide with the timer, the source is cancelled but the inner exception is of another type, so it is still treated as a transport failure.

For the status I choose 504, since this action stands between the caller and another server, and that code says the other server did not answer in time. The remote status is also relayed on failure, so a 504 could in principle come from the far side too; the text, which names the limit in seconds, tells the two apart. I log the expiry with logger.TraceError, the same call the action uses for a failing remote status.

The value needs checking before use. Zero would cancel immediately, a negative number would throw, and a very large one exceeds what CancelAfter accepts. A range of 1 to 60 avoids all of that, and a caller who wants to wait longer can leave the value out. The comparisons against a null int? are false, so an absent value passes. Text such as "abc" is subtler: binding probably leaves the parameter null and records an error in ModelState, which would silently mean "no limit". Checking ModelState.IsValid turns that into the same 400 as an out-of-range number.

Take timeoutSeconds=5 against a remote side that needs 30 seconds. Under the present lines the query value is ignored and the caller waits the full 30 seconds, assuming the client's own timeout is longer. Under the new lines the token fires after about five seconds and the caller gets 504 with "Service health information was not received within the limit of 5 s." With timeoutSeconds=0, the present code ignores the value and performs the call; the new code replies 400 and never contacts the remote side.

Some comments have to follow. The one above the using block speaks of a single early return, and there will be two inside it. The one about .Result says the thread blocks until the remote call finishes, which is no longer the whole story. The summary at the top of the file should mention the option and its two new replies, since that is where a reader learns what GET can return.

Tests should pin down the boundaries: 1 and 60 accepted, 0 and 61 refused with 400, and non-numeric text refused when sent through the real routing, because direct calls bypass binding. A stub that answers late should yield 504 when a limit is given and the normal result when none is. A refused connection with a limit set should still take the ordinary error path, which guards the filter against becoming too broad.

@@ -2,13 +2,16 @@
  * Provides service health to service administrators. GET reads nothing locally: it formats a URL
  * from the LoginRestAddress setting and the CDS address, then calls the systemhealth resource with
  * a client from InitializeHttpClient. On a failing status it passes the remote status and body
- * straight back; otherwise it deserializes the JSON into ServiceHealthInformation. PUT asks
+ * straight back; otherwise it deserializes the JSON into ServiceHealthInformation. The optional
+ * timeoutSeconds query value limits how long GET waits for the remote answer: GET replies 504 when
+ * the limit runs out, and 400 when the value is not a number in the accepted range. PUT asks
  * dataProvider.SpecialServiceSettings to send a reload notification to the services. Both actions
  * log exceptions and let ExceptionHandler.HandleIt shape the error.
  */
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Web.Http;
 using System.Web.Http.Description;
 
@@ -28,27 +31,64 @@
     {
         private static readonly STraceInfo logger = new STraceInfo(new System.Diagnostics.TraceSwitch("Mgmt", "Mgmt", "2"), typeof(ServiceHealthController), true);
 
+        // Accepted range of the timeoutSeconds query value. A caller that wants to wait longer
+        // leaves the value out.
+        private const int MinTimeoutSeconds = 1;
+        private const int MaxTimeoutSeconds = 60;
+
         public ServiceHealthController(IDataProvidersContextFactory dataProvidersFactory) : base(dataProvidersFactory)
         {
         }
 
+        /// <summary>
+        /// Returns the health information reported by the remote systemhealth resource.
+        /// </summary>
+        /// <param name="timeoutSeconds">
+        /// Optional limit, in seconds, on the wait for the remote answer. Without it only the
+        /// timeout of the HTTP client applies.
+        /// </param>
         [TokenAuthorization(AccessLevel.ServiceAdmin)]
         [ResponseType(typeof(ServiceHealthInformation))]
-        public HttpResponseMessage Get()
+        public HttpResponseMessage Get(int? timeoutSeconds = null)
         {
+            // A value that is not a number only shows up in ModelState; the parameter stays null.
+            if (!ModelState.IsValid || timeoutSeconds < MinTimeoutSeconds || timeoutSeconds > MaxTimeoutSeconds)
+            {
+                var rangeMessage = $"timeoutSeconds must be a whole number from {MinTimeoutSeconds} to {MaxTimeoutSeconds}.";
+                logger.TraceError("Get", rangeMessage);
+                return Request.CreateResponse(HttpStatusCode.BadRequest, rangeMessage);
+            }
+
             try
             {
                 // Health is not read locally. It is fetched over HTTPS from the login REST
                 // (setting LoginRestAddress) of the host in ServicesConfig.CdsAddres.
                 var requestUrl = string.Format(TorveRia.Properties.Settings.Default.LoginRestAddress, DataProvidersContextFactory.ServicesConfig.CdsAddres) + "systemhealth";
                 // The client is disposed when the using block ends, and that includes the early
-                // return on a failing status.
+                // returns on an expired limit and on a failing status.
                 using (var http = InitializeHttpClient())
+                using (var cancellation = new CancellationTokenSource())
                 {
-                    // .Result blocks the request thread until the remote call finishes. A
-                    // transport failure surfaces as an AggregateException, which the catch below
-                    // handles.
-                    HttpResponseMessage response = http.GetAsync(requestUrl).Result;
+                    if (timeoutSeconds.HasValue)
+                    {
+                        cancellation.CancelAfter(TimeSpan.FromSeconds(timeoutSeconds.Value));
+                    }
+
+                    HttpResponseMessage response;
+                    try
+                    {
+                        // .Result blocks the request thread until the remote call finishes or the
+                        // caller's limit runs out. A transport failure surfaces as an
+                        // AggregateException, which the outer catch handles.
+                        response = http.GetAsync(requestUrl, cancellation.Token).Result;
+                    }
+                    catch (AggregateException ex) when (cancellation.IsCancellationRequested && ex.InnerException is OperationCanceledException)
+                    {
+                        var timeoutMessage = $"Service health information was not received within the limit of {timeoutSeconds} s.";
+                        logger.TraceError("Get", timeoutMessage);
+                        return Request.CreateResponse(HttpStatusCode.GatewayTimeout, timeoutMessage);
+                    }
+
                     // The body is read before the status check so that it can be logged and
                     // forwarded when the call fails.
                     var responseBody = response.Content.ReadAsStringAsync().Result;
